The town tests check the experience bar only once, at login (40 of 300 shows 13%), and pin down level-ups with a single case: 300 gained on top of 40. Nothing checks what a gain below the level does, what happens when a gain lands exactly on the threshold, or that the bar is redrawn after a push at all. Only the level label is checked afterwards. The experience tests should cover these cases. They should also check the level, the carried experience, the next target and the bar's rounded-down percentage, so that the status bar's handling of pushed experience is actually pinned down.

The level-up theory calls GameServer.Handlers.Town.GainExperience on hero2's session under Server.Sync. After a 0.2 second wait it compares PlayerLevel, CurrentExp and NextLevelExp with the expected values. After a further six-second wait it looks for "label Level: " plus the new level on the screen. It has one InlineData row, (300, 4, 40, 400): 40 plus 300 makes 340, the 300 for level 4 are spent, 40 are carried, and 400 are needed next. That one row is all the coverage pushed experience has.

There are three gaps. First, no test gains experience without reaching the level, so nothing shows that the level stays put and only the experience moves. Second, the boundary is untested: a gain that makes the total exactly equal to what the level needs should level up with nothing carried over. Third, the bar is asserted only by StatusBarShowsLevelGoldSilverAndTheExperienceBar at login. After a push, only the level label is checked, so a status bar that redrew the label but left the bar stale would pass.

I want one way to grant experience that every experience test shares. The lock-and-call line currently sits inline in the one theory. With a second theory using it, I'd rather move it into a small private helper next to EnterTown. That way the lock on Server.Sync and the session of user id 2 are written once. The helper stays private to the test class, so nothing outside depends on it.

For the level-up theory I add a percent parameter and a second row, (260, 4, 0, 400, 0). 40 plus 260 is exactly 300, so the level is reached with nothing left, the next target is 400, and the bar is empty. The existing row gains a percent of 10, because 40 of 400 is 10% and needs no rounding. After the six-second wait, the theory also asserts "bar ExpBar: " plus the percent plus "% full" next to the level label. The comment above the call describes only the 300 case, so I extend it to explain the 260 case as well.

The boundary row assumes the server levels up when the total reaches the need, not only when it exceeds it. The stand-in probably compares with "at least", since the existing row spends exactly 300 and carries the remainder. A level that needs 300 and also lets a player sit at 300 of 300 would be odd. If the stand-in disagrees, this row will say so plainly, and that is the point of having it.

For gains below the level I add a separate theory rather than rows in the existing one. The existing theory's name says the experience goes over the level, and a row that doesn't level up would contradict it. The new theory always expects level 3 with 300 needed next and takes the gain, the expected experience and the percent. I place it after the status-bar test because it extends that test. Its assertion reuses the same four-label string the status-bar test uses: level 3, gold 800, silver 3000 and the bar. This shows that a push changes the bar and nothing else on the bar.

The rows for that theory are chosen around the bar's rounding. The status-bar test's comment says the bar is rounded down. With 100 gained, 140 of 300 is 46.7%, so the bar reads 46. With 259 gained, 299 of 300 is 99.7%. Rounding to nearest would show 100 and make a player one point short look full, so this row pins the rounding at the edge. The bar must read 99 and the level must stay 3. Under the present code neither row exists. Under the new code, (100) expects CurrentExp 140, NextLevelExp 300 and "bar ExpBar: 46% full", and (259) expects 299, 300 and "bar ExpBar: 99% full".

The waits follow the existing theory. 0.2 seconds is enough for the pushed values to land in UserData. The screen is only checked after "wait 6", since the existing comment says the level label is only redrawn after that longer wait. The bar probably belongs to the same periodic refresh, so I check it after the same wait rather than guessing at a shorter one. The new theory gets its own comment saying the bar, like the level, is read only after that wait.

All the new checks are additions. The existing row still checks level 4, 40 and 400 and still checks the level label, and its bar check is new. The status-bar, profile and purchase tests stay as they are. Gold and silver in the new theory's string are the starting 800 and 3000 from the status-bar test, because granting experience should not touch them.

What these tests pin down, then: below the level, the level stays and experience accumulates. Exactly at the level, it levels up with zero carried. Above it, the remainder carries. In every case the bar shows the rounded-down share of the current target after the refresh, including 99 rather than 100 one point short.

@@ -27,6 +27,12 @@
 		Assert.Equal("Base_Array_Town", Scene);
 	}
 
+	/// <summary>Gives hero2, user id 2, experience on the server, under the same lock as other server-side changes.</summary>
+	private void GainExperience(int gained)
+	{
+		lock (Server.Sync) GameServer.Handlers.Town.GainExperience(Server.FindSession(2), gained);
+	}
+
 	/// <summary>Another player logged in to the server stand-in on a connection of its own.</summary>
 	private SmartFox Other(string user, string password)
 	{
@@ -83,6 +89,20 @@
 		EnterTown();
 		// The bar is rounded down: 40 of 300 is 13.3%.
 		Assert.Contains("label Level: 3\n  label Gold: 800\n  label Silver: 3000\n  bar ExpBar: 13% full", Screen);   // 40 of 300
+	}
+
+	[Theory]
+	[InlineData(100, 140, 46)]    // 140 of 300 is 46.7%
+	[InlineData(259, 299, 99)]    // one short of the level: still level 3, and the bar is not shown full
+	public void ExperienceUnderTheLevelFillsTheBarAndKeepsTheLevel(int gained, int experience, int percent)
+	{
+		EnterTown();
+		GainExperience(gained);
+		Do("wait 0.2");
+		Assert.Equal(new[] { 3, experience, 300 }, new[] { UserData.PlayerLevel, UserData.CurrentExp, UserData.NextLevelExp });
+		// Like the level, the bar is only redrawn after the longer wait; gold and silver stay.
+		Do("wait 6");
+		Assert.Contains("label Level: 3\n  label Gold: 800\n  label Silver: 3000\n  bar ExpBar: " + percent + "% full", Screen);
 	}
 
 	[Fact]
@@ -299,19 +319,22 @@
 	}
 
 	[Theory]
-	[InlineData(300, 4, 40, 400)]    // one level up, the rest carried over
-	public void ExperienceOverTheLevelPushesTheLevelUp(int gained, int level, int experience, int next)
+	[InlineData(300, 4, 40, 400, 10)]    // one level up, the rest carried over
+	[InlineData(260, 4, 0, 400, 0)]      // exactly the 300 needed: a level up with nothing carried over
+	public void ExperienceOverTheLevelPushesTheLevelUp(int gained, int level, int experience, int next, int percent)
 	{
 		EnterTown();
 		// 300 gained on top of 40 of 300 makes 340; the 300 needed for level 4 are spent and 40
-		// are carried over, with 400 needed next.
-		lock (Server.Sync) GameServer.Handlers.Town.GainExperience(Server.FindSession(2), gained);
+		// are carried over, with 400 needed next. 260 gained makes exactly 300, so level 4 is
+		// reached with nothing left and the bar starts empty.
+		GainExperience(gained);
 		Do("wait 0.2");
 		Assert.Equal(new[] { level, experience, next }, new[] { UserData.PlayerLevel, UserData.CurrentExp, UserData.NextLevelExp });
 		// The pushed values change at once, but the status bar's level label only shows them after
 		// this longer wait.
 		Do("wait 6");
 		Assert.Contains("label Level: " + level, Screen);
+		Assert.Contains("bar ExpBar: " + percent + "% full", Screen);
 	}
 
 	[Theory]
